Logging in fails completely whenever the login reply mentions a hero, building, soldier, resource, worker or prop id that the local data tables don't have. This happens, for example, when the server ships new content before the client tables are updated. The first such id throws, the model is left half-filled and the game never reaches the menu.

I want an opt-in lenient mode. In that mode unknown ids in the reply are ignored, the rest of the login loads normally, and afterwards the caller can see which ids were ignored and in which part of the reply. Without opting in, behaviour must stay exactly as it is.

InitFromLogin works in two steps. First it creates one model object per table row in Heros, Buildings, Soldiers, Resources, Workers and Props. Then it walks the login reply and looks each listed id up in those dictionaries with the indexer. The header comment says this plainly: an id with no table row throws.

The comment near the end adds that GameState is set to Menu last, so an exception earlier leaves it unchanged. One stray id in any of the reply arrays therefore aborts the whole login. Everything before that entry has already been applied. Everything after it has not, and the game state does not move on.

Take a reply whose "heros" array holds {id: 999, level: 3}, where 999 is not a HeroId row in the tables. Today `Heros[(HeroId)999]` throws a KeyNotFoundException. Player, City and the tutorial index are already initialised, but no building, soldier, resource, worker or prop entry is applied, and GameState stays at whatever it was. The same happens one level deeper. A building entry whose "heros" list names an unknown hero throws from `building.AddHero(Heros[...])` after the building's level and build timer have already been set.

For a client that can lag behind the server's content, that is too brittle. Still, the strict behaviour is a reasonable default, because it surfaces table mismatches loudly. So I keep it as the default and add an opt-in switch, a static bool SkipUnknownLoginIds, next to the other static fields. The login caller only does `GameSystem.InitFromLogin(data)`. A static setting leaves that call and the method's signature untouched, and fits a class that is entirely static state already. An optional parameter would also compile, but it would spread the decision across call sites. Silently skipping in every case would hide real data errors and change the exception callers may rely on, so I rule it out.

Skipping alone is not enough. The caller needs to know that something was dropped, or the leniency just moves the bug somewhere quieter. I add a public SkippedLoginIds list of strings. InitFromLogin clears it at the start, alongside the other collections it clears, so each login reports only its own skips. Each entry is the reply section followed by the numeric id, for example "heros 999". I take the number through Convert.ToInt32 on the boxed enum rather than the enum's ToString. The ids are by definition outside the tables, so the number is what someone comparing against the server data needs.

All lookups go through one private generic helper, TryGetFromLogin. It takes the dictionary, the typed id, the section name and an out value. When the switch is off it does exactly what the code does today: `value = dict[id]`. A missing id therefore throws the same KeyNotFoundException from the same indexer, with the same message, in the same order. When the switch is on, it uses TryGetValue, records the id in SkippedLoginIds and returns false when the id is missing. Sharing one helper across all eight lookup sites keeps the strict and lenient paths impossible to drift apart.

The order of evaluation has to stay the same in strict mode. Code like `Resources[...].ResourceCount = Convert.ToInt32(r["count"])` evaluates the receiver, and so the lookup, before the right-hand side. The hero loop likewise looks up before converting the level. In the rewritten loops the lookup still comes first and the count or level conversion follows, so a reply that is both malformed and has an unknown id fails at the same point as today.

Each skip covers only the thing that cannot be placed. An unknown building id skips that building's whole entry, its level, timer and hero list included, since there is no Building to apply them to; the loop continues with the next entry. A known building that lists an unknown hero keeps its level and timer and only that one hero is left out. An unknown soldier id skips both of its storages. For a known soldier, FillStorage still sets PopulationCount and only leaves out the unknown heroes.

To make the report useful, FillStorage gets a section argument so that "soldiers.heros" and "soldiers.attackHeros" can be told apart. FillStorage is private, so the new parameter touches nobody outside the class.

Under the new lines the earlier example plays out like this. With SkipUnknownLoginIds false, the reply with hero 999 throws the same KeyNotFoundException at the same place and GameState is unchanged, as before. With it true, the hero entry is passed over and SkippedLoginIds holds "heros 999". The buildings, soldiers, resources, workers, props and Activity are all applied, and GameState becomes Menu.

A second example: a building 5 entry at level 2 listing heroes [1, 999], with hero 1 in the table. In lenient mode building 5 is at level 2 holding hero 1, and the list holds "buildings.heros 999". If the resources array also carries an unknown id 77, the list gains "resources 77" and every other resource count is still set.

Several comments become wrong and need fixing. The header's sentence about the indexer throwing must mention the switch. The comment before the table loops says the reply lookups succeed only for ids present in the tables; it should say what happens to the others. FillStorage's summary says a hero id missing from the table throws, which is now true only in strict mode.

The "Set last" comment remains accurate. In lenient mode nothing throws for unknown ids, so GameState simply reaches Menu. The TotalPopulationLimit getter is unaffected: skipped heroes are never attached to a house, and unknown buildings never existed in Buildings.

Some edge cases to note. The same unknown id listed twice is recorded twice, which is honest about the reply's content. The switch is read during each lookup, so a caller should set it before calling InitFromLogin. The list is reset by the next login, so anyone who wants to keep it must read it after the call.

A test should pin down four things. First, with the switch off, an unknown id in each section still throws KeyNotFoundException and leaves GameState unchanged. Second, with it on, the expected section-and-number strings appear in order and GameState is Menu. Third, a building with one unknown hero keeps its known hero and level. Fourth, a second login starts with an empty SkippedLoginIds.

@@ -3,7 +3,8 @@
  * InitFromLogin clears every collection, creates one model object per table row, then applies the
  * login reply: player, city and tutorial state, hero levels, then buildings, which attach those
  * heroes, then soldiers, resources, workers, props and activities, and finally switches to the
- * menu state. Reply ids are looked up with the indexer, so an id with no table row throws.
+ * menu state. Reply ids are looked up with the indexer, so an id with no table row throws, unless
+ * SkipUnknownLoginIds is set: then such entries are passed over and listed in SkippedLoginIds.
  * TotalPopulationLimit is recomputed from buildings and hero skills on every read.
  */
 using System;
@@ -25,6 +26,14 @@
     public static Dictionary<ResourceId, Resource> Resources = new Dictionary<ResourceId, Resource>();
     public static Dictionary<WorkerId, Worker> Workers = new Dictionary<WorkerId, Worker>();
     public static Dictionary<PropId, Prop> Props = new Dictionary<PropId, Prop>();
+
+    // When set, InitFromLogin passes over reply ids that have no table row instead of throwing, so
+    // a reply carrying content newer than the local tables still loads. Off by default.
+    public static bool SkipUnknownLoginIds;
+
+    // The reply ids passed over by the last InitFromLogin, each as its section and number, for
+    // example "heros 999" or "buildings.heros 12". Stays empty unless SkipUnknownLoginIds is set.
+    public static List<string> SkippedLoginIds = new List<string>();
 
     // The houses' capacity plus the population bonus of the unlocked skills of the heroes in them.
     public static int TotalPopulationLimit
@@ -84,10 +93,12 @@
         Workers.Clear();
         Props.Clear();
         NewPkSoldiers.Clear();
+        SkippedLoginIds.Clear();
         ArmyBattlePos = 0;
         AttackCityMode = false;
         // Every table row gets a model object here, so the reply lookups below succeed only for
-        // ids present in the tables.
+        // ids present in the tables; the others throw, or are skipped and recorded when
+        // SkipUnknownLoginIds is set.
         foreach (HeroData d in tables.Heros.dict.Values)
         {
             Heros.Add((HeroId)d.ID, new Hero(d));
@@ -122,11 +133,20 @@
         // Only heroes listed here become gained; the rest stay unowned at level 1.
         foreach (JsonObject h in (JsonArray)data["heros"])
         {
-            Heros[(HeroId)Convert.ToInt32(h["id"])].InitFromLogin(Convert.ToInt32(h["level"]));
+            Hero hero;
+            if (TryGetFromLogin(Heros, (HeroId)Convert.ToInt32(h["id"]), "heros", out hero))
+            {
+                hero.InitFromLogin(Convert.ToInt32(h["level"]));
+            }
         }
         foreach (JsonObject b in (JsonArray)data["buildings"])
         {
-            Building building = Buildings[(BuildingId)Convert.ToInt32(b["id"])];
+            // An unknown building skips its whole entry, heroes included.
+            Building building;
+            if (!TryGetFromLogin(Buildings, (BuildingId)Convert.ToInt32(b["id"]), "buildings", out building))
+            {
+                continue;
+            }
             building.InitFromLogin(Convert.ToInt32(b["level"]));
             // Both Building and Upgrade states resume the timer with the remaining time from the
             // reply.
@@ -134,32 +154,54 @@
             {
                 building.StartBuild(Convert.ToSingle(b["remain"]));
             }
-            // These heroes come from Heros as already levelled above.
+            // These heroes come from Heros as already levelled above; an unknown one is left out
+            // on its own and the building keeps the rest.
             foreach (object heroId in (JsonArray)b["heros"])
             {
-                building.AddHero(Heros[(HeroId)Convert.ToInt32(heroId)]);
+                Hero hero;
+                if (TryGetFromLogin(Heros, (HeroId)Convert.ToInt32(heroId), "buildings.heros", out hero))
+                {
+                    building.AddHero(hero);
+                }
             }
         }
         foreach (JsonObject s in (JsonArray)data["soldiers"])
         {
-            Soldier soldier = Soldiers[(SoldierId)Convert.ToInt32(s["id"])];
+            // An unknown soldier skips both of its storages.
+            Soldier soldier;
+            if (!TryGetFromLogin(Soldiers, (SoldierId)Convert.ToInt32(s["id"]), "soldiers", out soldier))
+            {
+                continue;
+            }
             soldier.InitFromLogin(Convert.ToInt32(s["level"]), Convert.ToInt32(s["elevel"]));
             // Each soldier type keeps two separate storages, one for invading and one prepared for
             // attacking a city, each with its own count and heroes.
-            FillStorage(soldier.InvadeSoldierStorage, s["count"], (JsonArray)s["heros"]);
-            FillStorage(soldier.AttackCityPreparedSoldierStorage, s["attackCount"], (JsonArray)s["attackHeros"]);
+            FillStorage(soldier.InvadeSoldierStorage, s["count"], (JsonArray)s["heros"], "soldiers.heros");
+            FillStorage(soldier.AttackCityPreparedSoldierStorage, s["attackCount"], (JsonArray)s["attackHeros"], "soldiers.attackHeros");
         }
         foreach (JsonObject r in (JsonArray)data["resources"])
         {
-            Resources[(ResourceId)Convert.ToInt32(r["id"])].ResourceCount = Convert.ToInt32(r["count"]);
+            Resource resource;
+            if (TryGetFromLogin(Resources, (ResourceId)Convert.ToInt32(r["id"]), "resources", out resource))
+            {
+                resource.ResourceCount = Convert.ToInt32(r["count"]);
+            }
         }
         foreach (JsonObject w in (JsonArray)data["workers"])
         {
-            Workers[(WorkerId)Convert.ToInt32(w["id"])].PopulationCount = Convert.ToInt32(w["count"]);
+            Worker worker;
+            if (TryGetFromLogin(Workers, (WorkerId)Convert.ToInt32(w["id"]), "workers", out worker))
+            {
+                worker.PopulationCount = Convert.ToInt32(w["count"]);
+            }
         }
         foreach (JsonObject p in (JsonArray)data["props"])
         {
-            Props[(PropId)Convert.ToInt32(p["id"])].PropCount = Convert.ToInt32(p["count"]);
+            Prop prop;
+            if (TryGetFromLogin(Props, (PropId)Convert.ToInt32(p["id"]), "props", out prop))
+            {
+                prop.PropCount = Convert.ToInt32(p["count"]);
+            }
         }
         Activity.InitFromLogin((JsonObject)data["activity"]);
         // Set last, so the state reads Menu only after every part has loaded; an exception earlier
@@ -168,14 +210,37 @@
     }
 
     /// <summary>
-    /// Heroes are looked up in Heros, so a hero id missing from the table throws.
+    /// Heroes are looked up in Heros, so a hero id missing from the table throws, unless
+    /// SkipUnknownLoginIds is set: then it is left out and recorded under section.
     /// </summary>
-    static void FillStorage(BaseSoldierStorage storage, object count, JsonArray heroIds)
+    static void FillStorage(BaseSoldierStorage storage, object count, JsonArray heroIds, string section)
     {
         storage.PopulationCount = Convert.ToInt32(count);
         foreach (object heroId in heroIds)
         {
-            storage.AddHero(Heros[(HeroId)Convert.ToInt32(heroId)]);
-        }
+            Hero hero;
+            if (TryGetFromLogin(Heros, (HeroId)Convert.ToInt32(heroId), section, out hero))
+            {
+                storage.AddHero(hero);
+            }
+        }
+    }
+
+    // Looks a login reply id up in one of the model dictionaries. Without SkipUnknownLoginIds the
+    // indexer is used, so a missing id throws as it always has; with it a missing id is recorded in
+    // SkippedLoginIds as the section and its number, and false is returned.
+    static bool TryGetFromLogin<TKey, TValue>(Dictionary<TKey, TValue> dict, TKey id, string section, out TValue value)
+    {
+        if (!SkipUnknownLoginIds)
+        {
+            value = dict[id];
+            return true;
+        }
+        if (dict.TryGetValue(id, out value))
+        {
+            return true;
+        }
+        SkippedLoginIds.Add(section + " " + Convert.ToInt32(id));
+        return false;
     }
 }
